A caller that needs a requesting doctor's complete case picture has to query the unarranged cases and the discharged cases separately. If the second query fails, the first list has already been replaced, so the caller is left with one fresh list and one stale one.

Please offer one call on the rule class, GetPatMRReport, that takes the doctor ID and both lists, fills both and returns their combined count. If anything fails, both lists must stay as the caller passed them. Argument rules and the exception type should match the existing queries, whose behaviour must not change.

The header comment sets out how the class works today. Each query checks its arguments, replaces the caller's ref list with the list from the DAO, and returns that list's Count. Any exception, including one from a parameter check, is logged and comes out as CIHDDBException. That suits a caller interested in one list. It suits a caller who wants both much less well, because nothing ties the two results together.

The weakness lies in the order of events across two calls. Say a screen holds an unarranged list of three cases and a discharged list of five, and refreshes both. The first query finds four cases and replaces the list. The second query then fails in the DAO and throws. The caller now holds four fresh unarranged cases beside five old discharged ones, and nothing in either list says they come from different refreshes. To avoid that today, the caller has to keep its own copies of the references and put them back by hand.

The rule class is the right place to solve this, since it already owns the step that replaces the caller's lists. I want a method that reads both lists into locals, adds the two counts, and only then assigns the two ref parameters. In the same example the DAO failure happens before either assignment, so the caller still holds the original three and five and receives a CIHDDBException. When both reads succeed, with four and five cases, both lists are replaced and the method returns nine.

The obvious shortcut is to have the new method call the two existing ones in turn. I reject it for two reasons. If the caller's ref parameters were passed straight through, the half-replaced state would come back inside the new method. Even with locals passed instead, a failure would be logged and wrapped by the inner method, then logged and wrapped again by the outer one, and the caller would get a CIHDDBException around another CIHDDBException. Going to the DAO directly keeps one log entry and one layer of wrapping, as the header promises for the single-list queries.

The order of the count and the assignments matters too. Count is read from both locals before anything is assigned, so if the DAO ever hands back null for either list, the failure still happens while the caller's lists are untouched. Going by the header, the single-list queries replace first and count second, so there a null result would reach the caller's variable before the exception. I leave that alone, because the existing queries are meant to keep their behaviour.

The doctor ID check is the same two lines in both existing queries, and a third copy would be needed now. I move it into a private static helper, CheckRequestDoctorID, with the same condition and the same parameter name in the CIHDDBInvalidParamExp. It is called from the same spot, first inside the try, so the exception still passes through the same catch. With an empty string, GetDischargedPatMR throws CIHDDBException today and still does afterwards; callers do rely on that. A null ID takes the same path, and an ID of only spaces is still accepted, since the condition tests only for null and string.Empty.

For the list parameters I keep ref and the rule that they must be non-null on entry. With out, a caller would not need to create lists first, but the promise that the lists stay as they were on failure reads naturally only with ref, because out suggests the incoming value is irrelevant. It also means a caller can move from two calls to one with the same variables. Both null checks come before the first DAO read, so a bad second argument costs no query.

The return value needs a clear statement. The existing queries return the number of cases, so the sum is the natural counterpart, but I cannot rule out that one case appears in both lists. Nothing here establishes that they are disjoint, and removing duplicates would need knowledge of the items that this class does not use. So the doc comment says that a case in both lists counts twice. A caller who wants the separate figures can read Count on each list afterwards.

There are limits. The two reads remain separate DAO calls, so this is not a database snapshot: a case that changes state between them could appear in both lists or in neither. What the method guarantees concerns the caller's variables only. The method also lives on the class itself; code that holds the rule through an interface would probably need that interface extended before it could use it, which is a separate step to check. Two comments stop being true as well, the header's "Both methods share one pattern" and the constructor's "Both query methods", so both need rewording.

A test should pin down three things. With "DOC1", where each existing query returns 1 in the current tests, the combined call should return 2 and leave one case in each list. With a DAO whose discharged read throws, the call should throw CIHDDBException and both variables should still refer to the very objects passed in. With an empty ID or either list null, it should throw CIHDDBException, again leaving the lists alone. The existing assertions on the two single-list queries should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fetches a requesting doctor's discharged case records and the ones not yet arranged from
- * IPatMRReportDAO, and reports how many came back. Both methods share one pattern: check
- * arguments, replace the caller's ref list with the DAO's list, then return its Count. Any
- * exception is logged and rethrown as CIHDDBException, including the parameter checks thrown
- * inside the try. So callers never see CIHDDBInvalidParamExp directly.
+ * IPatMRReportDAO, and reports how many came back. The single-list methods share one pattern:
+ * check arguments, replace the caller's ref list with the DAO's list, then return its Count.
+ * GetPatMRReport reads both lists for one doctor, replaces the caller's lists only after both
+ * reads have succeeded, and returns the sum of the two Counts. Any exception is logged and
+ * rethrown as CIHDDBException, including the parameter checks thrown inside the try. So callers
+ * never see CIHDDBInvalidParamExp directly.
  */
 using System;
 using ModelMapping;
@@ -26,8 +28,17 @@
         /// <param name="dao">数据处理对象</param>
         public PatMRReportRule(IPatMRReportDAO dao)
         {
-            // Both query methods use this DAO as given.
+            // All query methods use this DAO as given.
             _dao = dao;
+        }
+        /// <summary>
+        /// 检查申请医生ID,为空时抛出参数异常
+        /// </summary>
+        /// <param name="strRequestDoctorID">申请医生ID</param>
+        private static void CheckRequestDoctorID(string strRequestDoctorID)
+        {
+            if (strRequestDoctorID == null || strRequestDoctorID == string.Empty)
+            { throw new CIHDDBInvalidParamExp("strRequestDoctorID"); }
         }
         /// <summary>
         /// 获取未安排出院病例列表
@@ -41,8 +52,7 @@
 
             try
             {
-                if (strRequestDoctorID == null || strRequestDoctorID == string.Empty)
-                { throw new CIHDDBInvalidParamExp("strRequestDoctorID"); }
+                CheckRequestDoctorID(strRequestDoctorID);
                 // The list must be non-null on entry even though its value is then replaced by the
                 // DAO result, so its earlier contents are discarded.
                 if (clsListUnArrangedInHospitalPatMR == null)
@@ -70,8 +80,7 @@
 
             try
             {
-                if (strRequestDoctorID == null || strRequestDoctorID == string.Empty)
-                { throw new CIHDDBInvalidParamExp("strRequestDoctorID"); }
+                CheckRequestDoctorID(strRequestDoctorID);
                 // As in GetUnArrangedInHospitalPatMR, a non-null list is required on entry and is
                 // then overwritten with the DAO's list.
                 if (clsListDischargedMR == null)
@@ -87,5 +96,40 @@
             }
             return nResult;
         }
+        /// <summary>
+        /// 一次获取未安排出院病例列表和已出院病例列表,失败时两个列表均保持不变
+        /// </summary>
+        /// <param name="strRequestDoctorID">申请医生ID</param>
+        /// <param name="clsListUnArrangedInHospitalPatMR">未安排出院病例列表</param>
+        /// <param name="clsListDischargedMR">已出院病例列表</param>
+        /// <returns>两个列表个数之和,同时出现在两个列表中的病例计两次</returns>
+        public int GetPatMRReport(string strRequestDoctorID, ref IHDUnArrangedInHospitalPatMRList clsListUnArrangedInHospitalPatMR, ref IHDDischargedMRlist clsListDischargedMR)
+        {
+            int nResult = 0;
+
+            try
+            {
+                CheckRequestDoctorID(strRequestDoctorID);
+                if (clsListUnArrangedInHospitalPatMR == null)
+                { throw new CIHDDBInvalidParamExp("clsListUnArrangedInHospitalPatMR"); }
+                if (clsListDischargedMR == null)
+                { throw new CIHDDBInvalidParamExp("clsListDischargedMR"); }
+
+                // Read and count through locals first, so that a failure in either read leaves
+                // both of the caller's lists as they were.
+                IHDUnArrangedInHospitalPatMRList clsUnArranged = _dao.GetUnArrangedInHospitalPatMR(strRequestDoctorID);
+                IHDDischargedMRlist clsDischarged = _dao.GetDischargedPatMR(strRequestDoctorID);
+                nResult = clsUnArranged.Count + clsDischarged.Count;
+
+                clsListUnArrangedInHospitalPatMR = clsUnArranged;
+                clsListDischargedMR = clsDischarged;
+            }
+            catch (Exception ex)
+            {
+                CIHDDBBase.AddLog(ex);
+                throw new CIHDDBException(ex);
+            }
+            return nResult;
+        }
     }
 }
